The placeholder that the start page shows when no recent project can be listed is checked only once, at the very end of a long test, after files have been opened, deleted and refilled. Nothing checks the state a new user sees: a start page that comes up with an empty recent list, or with a list whose lines all name missing files or non-project files. The separate recent-files list box never checks that its placeholder can be clicked without an error. Both lists should be shown to offer only an inert placeholder in these cases.

The first test ends by deleting the second project, calling list.Fill, and then asserting three things about the page: the only entry has the target kind StorageKind.Empty, its file name is StudioSR.RecentFilesControl_NoRecentProjects, and ErrorsOfClick on index 0 at x 5 returns an empty list. That is the only place the placeholder is examined, and it is reached through a Fill call made while the shell is already running, after a click has reordered the list and another has removed an entry.

The more common way to see the placeholder is at start: recent.txt is empty, or every line in it is unusable. The page fills itself at start-up, and the first test shows that gone.dgen and notes.txt are skipped there, but no test starts the shell with nothing usable left. If the start-up fill and the later Fill call ever treated an empty result differently, the page could come up blank, with no placeholder at all, and nothing in the suite would notice.

I want the three placeholder checks in one place so that every case asserts the same thing. A private helper that takes a RecentFilesList, reads its single entry through Entries, checks the kind and the name, and clicks it through ErrorsOfClick at x 5 does that. It takes the base list type, which Entries already accepts, so the list returned by StartPage can be passed straight in. The first test then calls the helper where the three asserts stand now. It asserts exactly what it asserted before, and its comment keeps describing the placeholder.

For start-up I add a theory with one boolean. With false, RecentFiles is called with no arguments, which writes recent.txt empty, as the comparison-document theory already does. With true, the list holds gone.dgen, which is never written, and notes.txt, written by Project but not a .dgen file. Both kinds of line are already shown to be skipped when real projects sit beside them. No server is created, because nothing should be opened. The shell runs, StartPage brings the page forward, and the helper checks it. For example, with recent.txt holding the two paths of gone.dgen and notes.txt, the page today would be expected to show zero project entries. The new check requires exactly one entry, named RecentFilesControl_NoRecentProjects and of kind Empty, and a click that raises no message box.

I considered repeating the whole first test with the files deleted before start instead of writing a theory. That would duplicate the server setup and the click sequence for no gain, because the only thing under test is what the page shows when nothing can be listed. A boolean keeps both start-up variants in one short method. I also considered putting gone.dgen and notes.txt in separate theory rows, but each is already shown to be skipped on its own, so combining them is enough.

The list-box test ends by asserting that its one item is a placeholder, but it never clicks that item. On the start page the click is covered, and the list box has its own click handling, with names drawn from x 60, so it needs its own check. I add an ErrorsOfClick call on index 0 at x 60 and expect it to return no errors. After the click the box should still hold only the placeholder: a click that dropped it as a vanished file would leave an empty box, which is exactly the fault this case should catch. The placeholder assertion is therefore repeated after the click.

ErrorsOfClick leaves ShowMessageBoxes on. That is fine here, because every new click expects no box. If one did appear, the timer would close it and record its text, and the empty-list assertion would then fail with that message rather than hang. The helper's summary says that it clicks, so a reader knows it has this side effect. The collection attribute already keeps these tests from running alongside others that share ServiceManager state, and the new theory belongs to the same class, so it inherits that.

@@ -117,6 +117,18 @@
             return errors;
         }
 
+        /// <summary>
+        /// The list holds only the placeholder, of kind Empty and named NoRecentProjects, and a
+        /// click on it shows no error.
+        /// </summary>
+        private static void AssertOnlyPlaceholder(RecentFilesList list)
+        {
+            FileInfoItem entry = Entries(list).Single();
+            Assert.Equal(StorageKind.Empty, entry.GetTargetKind());
+            Assert.Equal(StudioSR.RecentFilesControl_NoRecentProjects, entry.GetFileName());
+            Assert.Empty(ErrorsOfClick(list, 0, 5));
+        }
+
         [Fact]
         public void StartPageListsRecentProjectsAndOpensOrDropsTheClickedOne()
         {
@@ -164,10 +176,26 @@
                 // Fill rebuilds from the recent list; with both files gone, only the placeholder
                 // remains, of kind Empty, and clicking it shows no error.
                 list.Fill();
-                Assert.Equal(StorageKind.Empty, Entries(list).Single().GetTargetKind());
-                Assert.Equal(StudioSR.RecentFilesControl_NoRecentProjects, Entries(list).Single().GetFileName());
-                Assert.Empty(ErrorsOfClick(list, 0, 5));
-            });
+                AssertOnlyPlaceholder(list);
+            });
+        }
+
+        /// <summary>
+        /// With an empty recent list, or one whose lines name only a missing file and a file that
+        /// is not a project, the page starts with the placeholder alone.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartPageShowsOnlyThePlaceholderWithoutAListableProject(bool unusableLines)
+        {
+            // gone.dgen is never written and notes.txt is not a .dgen file; no server is created,
+            // since nothing is expected to open.
+            if (unusableLines)
+                RecentFiles(f => Path.Combine(f, "gone.dgen"), f => Project(f, "notes.txt", TwoSchemas));
+            else
+                RecentFiles();
+            ShellRunner.Run(shell => AssertOnlyPlaceholder(StartPage(shell.MainForm)));
         }
 
         /// <summary>
@@ -340,7 +368,10 @@
 
                 File.Delete(second);
                 box.Fill();
-                // With no file left, Fill leaves one placeholder item.
+                // With no file left, Fill leaves one placeholder item, which a click neither
+                // reports nor removes.
+                Assert.True(box.Items.Cast<Model.RecentFileItem>().Single().IsPlaceholder());
+                Assert.Empty(ErrorsOfClick(box, 0, 60));
                 Assert.True(box.Items.Cast<Model.RecentFileItem>().Single().IsPlaceholder());
             });
         }
